The prior-year import and amended-return form lets the user pick several rows, but the button that starts the work reads the same whether one row or thirty are picked. A stray extended selection is easy to miss before a batch starts. While two or more rows are selected, the button's caption should also show how many, in both modes, and should follow the selection as it changes. With no row or a single row selected, the caption must read exactly as it does today. The tooltips and the initial filter selection stay as they are.

The Open tool gets its caption from fixed strings. In the 変換 mode it is データ読込開始(&O), in the 修正 mode 修正申告データ作成(&O), and each is assigned once on the load path and again in FormConvert_Shown. Nothing in those places looks at the grid's selection, so the caption cannot say how much work the button is about to start.

That matters because the list is deliberately multi-select, as the summary at the top of the file says. A shift-click that sweeps in more rows than intended leaves only the row highlighting as a clue, and part of the highlighted range may well be scrolled out of view. The button is the last thing the user looks at before starting, so it is the natural place for the number.

The count could go into the form title instead, but the title is further from the click, and the constructor assigns it as the fixed name of the mode. The tooltip is another candidate, yet it only appears on hover and would be missed by anyone using the &O mnemonic. The caption is visible all the time and already belongs to this form, so I put the count there and leave both tooltip texts alone.

The awkward part is that the caption is written in four spots, two per mode. If I only append a count from a selection handler, that handler needs the base text as well, which makes a third copy per mode, and the assignment in FormConvert_Shown would still wipe out any count already displayed. So I want one method that knows the mode's caption and tooltip, reads the current selection and writes the tool. The load path, the Shown handler and the selection handler all call it, and none of them can disagree with the others.

The method builds the caption from scratch every time instead of adding to whatever the tool currently shows. Appending to the live caption would pile up suffixes as the selection changes. Take the 変換 mode with three rows selected: the present code shows データ読込開始(&O), while the new code shows データ読込開始(&O) 3件. If the user then drops to one row, the text is rebuilt as plain データ読込開始(&O). In the 修正 mode, twelve selected rows give 修正申告データ作成(&O) 12件 where today there is only 修正申告データ作成(&O).

I show the number only from two rows upward. Zero and one are the ordinary cases, and keeping today's exact text for them means the form looks unchanged until a batch is really being set up. The mnemonic survives too, because the suffix goes after the whole existing caption.

For updates I rely on the grid's AfterSelectChange event. There is one gap to cover: choosing another system filter probably reloads the list, and a rebind may drop the selection without raising that event, which would leave an old number on the button. Listening to InitializeLayout as well lets the count be read again when the grid lays itself out for a new data source. Both event argument types derive from EventArgs, so a single handler with the general signature serves both. Whether a filter change really rebinds the grid, or merely refills the same table, still has to be checked by hand; if it refills, the selection event has to carry that case alone.

I attach the handlers in the constructor after the mode switch, next to the other column settings. By then the mode is known, so even an early event picks the right caption. A ConvertType value other than the two handled ones gets no caption from the present switches, and the new method returns without touching the tool in that case, which preserves that behaviour.

In FormConvert_Shown the two cases become identical once the texts live in the shared method, so they can share one body. The order inside it stays the same: the tool is set first, then the first filter item is selected. The comment there about FilterItems needing at least one item remains true, since that indexing is unchanged and still has no catch around it. The file summary should also mention the count, because it currently describes the caption as something applied on Load and set again on Shown.

A test, or a manual pass, should pin down the boundary for each mode: zero rows and one row give the bare caption, two rows give the caption followed by 2件, and going back to one row removes the suffix again. It should also confirm that the tooltip reads the same at every step, and that picking a different filter after selecting several rows does not leave the former count behind.

@@ -4,7 +4,8 @@
  * builds the controls, wires the toolbar, the F1 key and the search and option dialogs, then sets
  * the form name, title and base-class flags for the mode. On Load the list is made multi-select
  * and the mode's toolbar caption and filter are applied. On Shown the caption is set again and the
- * first system filter is selected. Help in both paths is opened by the form name, which differs
+ * first system filter is selected. While two or more rows are selected, the caption also carries
+ * the number of selected rows. Help in both paths is opened by the form name, which differs
  * per mode.
  */
 using System;
@@ -70,6 +71,11 @@
                     break;
             }
 
+            // Hooked after _type is set, since the handler picks the caption by mode. InitializeLayout
+            // covers a rebind of the list, which may drop the selection without AfterSelectChange.
+            this.userControlDataList1.ultraGridDataList.AfterSelectChange += new AfterSelectChangeEventHandler(ultraGridDataList_SelectionChanged);
+            this.userControlDataList1.ultraGridDataList.InitializeLayout += new InitializeLayoutEventHandler(ultraGridDataList_SelectionChanged);
+
             userControlDataList1.NameKana.IsUse = false;
             // The SinkokuKind and Memo columns are turned off only when IsOldWorkDirectory is true
             // after the switch above.
@@ -173,8 +179,7 @@
                 switch (_type)
                 {
                     case ConvertType.変換:
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ読込開始(&O)";
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "前年度データを読込みます";
+                        UpdateOpenTool();
                         // The extra conditions are added only when a first filter item exists.
                         // They are appended to that item, so each call adds another pair.
                         if (0 < userControlDataList1.SystemFilter.FilterItems.Count)
@@ -201,8 +206,7 @@
                         break;
                     //修正申告作成
                     case ConvertType.修正:
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "修正申告データ作成(&O)";
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "修正申告データを作成します";
+                        UpdateOpenTool();
                         break;
                 }
 
@@ -212,24 +216,52 @@
             catch { }
         }
 
-        private void FormConvert_Shown(object sender, EventArgs e)
-        {
-            // Repeats the captions set on Load. FilterItems must hold at least one item here,
-            // since no catch surrounds the indexing.
+        /// <summary>データリストの選択行が変わった際に実行ボタンの件数表示を更新</summary>
+        private void ultraGridDataList_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOpenTool();
+        }
+
+        /// <summary>実行ボタンのキャプションとツールチップをセット（複数選択時は件数を付加）</summary>
+        private void UpdateOpenTool()
+        {
+            string caption;
+            string toolTip;
             switch (_type)
             {
                 case ConvertType.変換:
-                    this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ読込開始(&O)";
-                    this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "前年度データを読込みます";
-
-                    userControlDataList1.SystemFilter.Select(userControlDataList1.SystemFilter.FilterItems[0]);
-
+                    caption = "データ読込開始(&O)";
+                    toolTip = "前年度データを読込みます";
                     break;
                 //修正申告作成
                 case ConvertType.修正:
-                    this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "修正申告データ作成(&O)";
-                    this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "修正申告データを作成します";
-
+                    caption = "修正申告データ作成(&O)";
+                    toolTip = "修正申告データを作成します";
+                    break;
+                default:
+                    return;
+            }
+
+            // The caption is rebuilt from the plain text each time, so counts never pile up.
+            int count = this.userControlDataList1.ultraGridDataList.Selected.Rows.Count;
+            if (1 < count)
+            {
+                caption += " " + count.ToString() + "件";
+            }
+
+            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = caption;
+            this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = toolTip;
+        }
+
+        private void FormConvert_Shown(object sender, EventArgs e)
+        {
+            // Repeats the caption and tooltip set on Load. FilterItems must hold at least one item
+            // here, since no catch surrounds the indexing.
+            switch (_type)
+            {
+                case ConvertType.変換:
+                case ConvertType.修正:
+                    UpdateOpenTool();
                     userControlDataList1.SystemFilter.Select(userControlDataList1.SystemFilter.FilterItems[0]);
                     break;
             }
